A lock on an enemy only takes hold when that enemy is within 30 units of the camera and in clear view, but once held it lasts until the enemy dies or disappears. The camera keeps staring at someone far away or behind a wall, which leaves the player with a useless view. An enemy lock should let go by itself once its target has been hidden, or more than 40 units away, for over 1.5 seconds of game time without a break. Short interruptions must not end it. Locks on plain transforms and the way enemies are picked must stay as they are.

The rules for getting a lock and the rules for keeping one do not match. Both enemy searches reject a candidate whose aim point, 1.5 above its root, is more than 30 units from the camera, and both cast a ray with sightLineMask to make sure nothing stands in between. The per-frame check in UpdatePos asks only whether the transform still exists and whether funcValid, if there is one, still returns true. Range and cover count at the moment of choosing and never again.

For an enemy lock, funcValid is a test that the enemy is not dead, so a living enemy that runs off or steps behind a building keeps the lock indefinitely. The camera goes on lining itself up with something the player cannot see or reach. The release path itself is sound: it clears tfLock, calls UnsetCamLock on the camera and leaves the outputs of the previous frame alone. What is missing is a third reason to take it.

The new reason must not reach every lock. The class also serves locks on an arbitrary transform, created without a validity function and with canSwitchToOtherEnemies false. Such a target may be deliberately far away or behind geometry, and 1.5 above its root may mean nothing for it. I therefore apply the loss check only when canSwitchToOtherEnemies is true, which is how enemy locks are made. That widens what the flag means, so the constructor gets a summary that says so. A separate parameter would be purer, but the caller would then have to pass it before anything improved.

Releasing on the first blocked frame would be the shortest solution and a bad one. An enemy running behind a lamp post or pillar would break the lock at once, and the player would have to lock on again and again. So the loss has to last: more than 1.5 seconds without one clear frame. Any frame with a clear view wipes the count, which means that several short interruptions never add up to a release.

Range needs some slack too. If the lock were dropped at the same 30 units at which it can be gained, an enemy hovering around that distance would be picked and lost in turn. There is also a geometric reason: distance is measured from the camera, and once locked the camera sits on the line from the target through the player, so taking the lock can itself move the camera a little further from the enemy. A keeping distance of 40 leaves room for both. I treat being too far and being covered as one condition with one timer, because to the player both mean that the target is gone, and a target that passes from one state to the other should not get a fresh allowance.

I leave the 90 degree cone out of the keeping check on purpose. It makes sense for choosing what the player is looking at, but just after a lock is taken or handed over the camera may still be turning toward its target. Counting that turn as lost view would be wrong, and a locked camera aims at its target anyway.

For the clock I take Time.time rather than Time.realtimeSinceStartup. The allowance is about how long the enemy has been out of view in the game, so it should stand still while the time scale is zero. I store the moment at which the view ended instead of summing frame times, so the result does not depend on how often UpdatePos runs. The value -1 marks a clear view and cannot collide with a real stamp, since Time.time does not go below zero.

The stamp belongs to the instance. The hold state next to it is static so that it carries over from one lock mode to the next, and that is exactly what the stamp must not do. A lock on another enemy is a new CameraModeLock, so it begins with -1 and the full allowance, however long the previous target had been hidden.

Take an enemy lock whose target is alive, with its aim point 55 units from the camera. Under the present condition tfLock is not null and funcValid returns true, so nothing happens on this frame or any later one. Under the new condition the squared distance of 3025 exceeds 1600, so the view counts as lost. If that is first seen at game time 10.0, the stamp becomes 10.0; at 11.4 the gap is 1.4 and the lock holds; at 11.6 it is 1.6, the condition is true and UnsetCamLock is called. If the enemy comes back into clear view at 11.0 instead and is lost again at 11.2, the count runs from 11.2 and the lock survives until after 12.7.

At 35 units with nothing in between, the two limits part as intended. The squared distance is 1225, below 1600, so a held lock stays. The same enemy is over the 900 that the searches allow, so it cannot be newly picked there. That is the present behaviour of the searches and it does not change.

The keeping check needs the same aim point and the same ray as the searches, which today each write them out in full. A third copy would invite the rules to drift apart again, which is the very fault being fixed. I move the aim point and the combined range and sight test into two small static helpers, with the reach as an argument, and let all three places use them. They have to be static because FindEnemy is.

The searches must return what they return now. In FindEnemy the angle test still lets equal values through, so a later enemy at the same angle still replaces an earlier one, and exactly 30 units is still in range. In FindEnemyFromCur the range test moves behind the screen tests, next to the ray. Every test there only rejects a candidate, and the best distance so far is written only after all have passed, so the order cannot affect the winner. Keeping the ray last still avoids casting it for candidates that the cheap comparisons throw out.

Order matters in the release condition as well. The null test comes first, so the loss check never reads the position of a destroyed target, and a dead enemy is released at once through funcValid without waiting for the timer. The first lost frame only sets the stamp and returns false, so even one very long frame cannot end a lock on a single observation.

Tests should pin down that an enemy lock survives a 1.4 second interruption and ends after 1.6, that one clear frame in the middle restarts the count, that a target at 35 units in the open is kept, and that a transform lock made with the flag off is never released for distance or cover. For the searches, a scene with two enemies at the same angle and one behind a wall, run before and after, would show that the choice is unaffected. The 40 units and 1.5 seconds are matters of feel and probably deserve a try in play, so they sit as named constants beside the search limits.

@@ -1,7 +1,8 @@
 /*
  * Aims the camera at a locked transform from behind the player and can hand the lock to another
  * enemy. Each frame it checks that the lock is still valid and releases it through the camera if
- * not. If switching is allowed, a firm stick or mouse flick picks the nearest visible enemy on
+ * not. An enemy lock also ends once its target stays out of reach or behind cover for too long.
+ * If switching is allowed, a firm stick or mouse flick picks the nearest visible enemy on
  * screen in that direction. The camera then sits on the line from the target through the player.
  */
 using System;
@@ -13,18 +14,32 @@
     {
         private const float maxFindAngle = 90f;
         private const float maxDist = 30f;
+        // A held lock reaches further than the search, so an enemy near the search limit is not
+        // dropped right after it was picked. The time is in game seconds without a clear view.
+        private const float keepDist = 40f;
+        private const float loseTargetTime = 1.5f;
+        private const float aimHeight = 1.5f;
         private const int sightLineMask = 2106385;
 
         Transform tfLock;
         Func<bool> funcValid;
         bool canSwitchToOtherEnemies;
         /// <summary>
+        /// Game time at which the clear view of the target ended, or -1 while there is one.
+        /// </summary>
+        float timeViewLost = -1f;
+        /// <summary>
         /// Static, so the hold state and switch time are shared by every lock mode and carry over
         /// when a new one is made.
         /// </summary>
         static bool holdingCamera;
         static float timeLastInput;
 
+        /// <summary>
+        /// Set canSwitchToOtherEnemies only for a lock on an enemy. Besides switching, it makes the
+        /// lock end when the target stays out of reach or behind cover; other locks are held
+        /// regardless of distance and cover.
+        /// </summary>
         public CameraModeLock(Transform tfLock, Func<bool> funcValid = null, bool canSwitchToOtherEnemies = false)
         {
             this.tfLock = tfLock;
@@ -37,8 +52,10 @@
         protected override void UpdatePos(int fixedFrameCounter)
         {
             // Once the lock is gone, the camera is released and this frame keeps the previous
-            // outputs.
-            if (tfLock == null || (funcValid != null && !funcValid()))
+            // outputs. Only enemy locks end through loss of view; a plain transform is held for as
+            // long as it exists and stays valid.
+            if (tfLock == null || (funcValid != null && !funcValid())
+                || (canSwitchToOtherEnemies && HasLostTarget()))
             {
                 tfLock = null;
                 cam.UnsetCamLock();
@@ -94,6 +111,28 @@
         }
 
         /// <summary>
+        /// Returns true once the locked enemy has been beyond keepDist or behind cover for more
+        /// than loseTargetTime without a break. A single clear frame starts the count again. The
+        /// view cone is left out, as the camera may still be turning toward a new target.
+        /// </summary>
+        private bool HasLostTarget()
+        {
+            if (CanSee(cam.realTf.position, GetAimPos(tfLock), keepDist))
+            {
+                timeViewLost = -1f;
+                return false;
+            }
+
+            if (timeViewLost < 0f)
+            {
+                timeViewLost = Time.time;
+                return false;
+            }
+
+            return Time.time - timeViewLost > loseTargetTime;
+        }
+
+        /// <summary>
         /// Returns the enemy closest in angle to the camera's forward direction, aimed 1.5 above
         /// its root. It must lie within 90 degrees and 30 units, with no sightLineMask collider on
         /// the line; null if none qualifies.
@@ -110,26 +149,40 @@
                 float maxDot = maxFindAngle;
                 for (int i = 0; i < findArr.Length; ++i)
                 {
-                    Vector3 newDir = findArr[i].transform.position + Vector3.up * 1.5f - camTf.position;
-                    float newAngle = Vector3.Angle(camTf.forward, newDir);
+                    Vector3 aimPos = GetAimPos(findArr[i].transform);
+                    float newAngle = Vector3.Angle(camTf.forward, aimPos - camTf.position);
                     // The check passes on equal values, so a later enemy at the same angle
                     // replaces an earlier one.
-                    if (!(newAngle > maxDot))
-                    {
-                        float newMag = newDir.sqrMagnitude;
-                        if (!(newMag > maxDist * maxDist))
-                        {
-                            if (!Physics.Raycast(camTf.position, newDir, Mathf.Sqrt(newMag), sightLineMask))
-                            {
-                                maxDot = newAngle;
-                                retVal = findArr[i];
-                            }
-                        }
-                    }
+                    if (newAngle > maxDot || !CanSee(camTf.position, aimPos, maxDist)) continue;
+
+                    maxDot = newAngle;
+                    retVal = findArr[i];
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// The point on an enemy that range and sight line are measured to.
+        /// </summary>
+        private static Vector3 GetAimPos(Transform tfEnemy)
+        {
+            return tfEnemy.position + Vector3.up * aimHeight;
+        }
+
+        /// <summary>
+        /// Returns true if aimPos is at most reach away from viewPos and no sightLineMask collider
+        /// lies between them. Picking a target and keeping it both go through here, each with its
+        /// own reach.
+        /// </summary>
+        private static bool CanSee(Vector3 viewPos, Vector3 aimPos, float reach)
+        {
+            Vector3 dir = aimPos - viewPos;
+            float sqrDist = dir.sqrMagnitude;
+            if (sqrDist > reach * reach) return false;
+
+            return !Physics.Raycast(viewPos, dir, Mathf.Sqrt(sqrDist), sightLineMask);
         }
 
         /// <summary>
@@ -150,11 +203,10 @@
 
                 for (int i = 0; i < findArr.Length; ++i)
                 {
-                    Vector3 newDir = findArr[i].transform.position + Vector3.up * 1.5f - camTf.position;
-                    if (findArr[i].transform == tfLock || Vector3.Angle(camTf.forward, newDir) > maxFindAngle) continue;
-
-                    float newMag = newDir.sqrMagnitude;
-                    if (newMag > maxDist * maxDist) continue;
+                    if (findArr[i].transform == tfLock) continue;
+
+                    Vector3 aimPos = GetAimPos(findArr[i].transform);
+                    if (Vector3.Angle(camTf.forward, aimPos - camTf.position) > maxFindAngle) continue;
 
                     Vector2 newScreenPos = (Vector2)cam.cam.WorldToScreenPoint(findArr[i].transform.position) - curScreenPos;
                     if (Vector2.Dot(newScreenPos, steer) < 0f) continue;
@@ -162,11 +214,11 @@
                     float newDot = newScreenPos.sqrMagnitude;
                     if (newDot > minDot) continue;
 
-                    if (!Physics.Raycast(camTf.position, newDir, Mathf.Sqrt(newMag), sightLineMask))
-                    {
-                        minDot = newDot;
-                        retVal = findArr[i];
-                    }
+                    // Comes last, so no ray is cast for enemies the cheaper checks rule out.
+                    if (!CanSee(camTf.position, aimPos, maxDist)) continue;
+
+                    minDot = newDot;
+                    retVal = findArr[i];
                 }
             }
 
